The financial summary on the season end screen is a stock sentence filled in with nothing but the club name. It never says how much the club made or lost, so the player has to do the subtraction. The summary should also state the season's overall profit or loss as an amount, or say that the season broke even. The existing sentence and the totals should stay as they are.

RenderView already has both figures it needs. It holds income and outgoings as floats and divides one by the other to get totalAmountsPercentage. The text the player reads, though, is string.Format(financialSummaryText.text, gameService.progress.club.Name), so the only value that reaches the template is the club name. The actual difference between income and outgoings is never worked out or put into that sentence. That difference is the most direct answer to whether the season went well financially.

The point at which I take the difference matters. When the percentage is negative, which happens when income is below zero and outgoings are positive, the expenses total shown later reads zero because outgoings is reset. If I subtracted after that, the loss would be too small. So I compute seasonBalance just before that check. In that rare case the stated loss is larger than the displayed totals suggest, and I accept that because it is the real result. I leave the reset alone, since changing the displayed expenses is a separate decision.

I append the sentence to financialSummary on a new line instead of adding another public Text field, which would stay empty until someone wired it up in the scene. I also don't pass the amount to the template as a second argument: the templates come from the season summary data, and each one would have to be rewritten to use it. Appending after string.Format has returned also means the currency text is never parsed as a format string. The wording goes into a small method, DescribeSeasonBalance, so RenderView gains only a local and a longer assignment.

Take income of 150000 and outgoings of 100000. Today the percentage is 150 and the player sees only the matching sentence; with the change a second line reports a profit of 50000, formatted by CurrencyUtils.convertDefault. With income of -5000 and outgoings of 10000 the percentage is -50, and the new line reports a loss of 15000, where subtracting after the reset would have given 5000. I pass the absolute value to the formatter because the words already carry the direction, and I haven't checked how it renders negative numbers. Both figures are float sums, so exact equality is a poor test for breaking even; anything under one currency unit either way counts as even.

A test should pin down a profit, a loss, equal totals and the negative income case, and check that the first line of the summary is still the formatted template. The loop tests call onContinue, which does not use the new value, so they should be unaffected. What still has to be checked in the scene is whether the financial summary box has room for one more line, because a Text component can cut off content that overflows.

@@ -106,6 +106,10 @@
             totalAmountsPercentage = (income / outgoings) * 100;
         }
 
+        // Net result of the season. Taken before outgoings can be reset below, so a season with
+        // negative income still reports its full loss.
+        float seasonBalance = income - outgoings;
+
         // The percentage can only be negative here when summed income fell below zero while
         // outgoings were positive; the expenses total shown below then reads zero.
         if (totalAmountsPercentage < 0)
@@ -151,7 +155,9 @@
         // after the number.
         leaguePositionSummary.text = string.Format("LEAGUE POSITION\n{0}<sup>{1}</sup>", leaguePosition, NumberUtils.GetOrdinalSuffix(leaguePosition));
         // Summary texts are format templates that receive the club name as {0}.
-        financialSummary.text = string.Format(financialSummaryText.text, gameService.progress.club.Name);
+        // The financial one is followed by the season's net result on its own line.
+        financialSummary.text = string.Format(financialSummaryText.text, gameService.progress.club.Name)
+            + "\n" + DescribeSeasonBalance(seasonBalance);
         onfieldSummary.text = string.Format(onFieldSummaryText.text, gameService.progress.club.Name);
 
         if (staticDataService.content["version"].Equals("Challenge"))
@@ -168,6 +174,28 @@
     }
 
     /// <summary>
+    /// Puts the season's net result into words. The amount is always shown as a positive number,
+    /// the wording says whether it was made or lost.
+    /// </summary>
+    string DescribeSeasonBalance(float seasonBalance)
+    {
+        // The balance comes from float sums, so less than one currency unit either way counts as
+        // breaking even.
+        if (Mathf.Abs(seasonBalance) < 1f)
+        {
+            return "Overall the season broke even.";
+        }
+
+        string amount = CurrencyUtils.convertDefault(Mathf.Abs(seasonBalance));
+        if (seasonBalance > 0)
+        {
+            return string.Format("Overall the season made a profit of {0}.", amount);
+        }
+
+        return string.Format("Overall the season made a loss of {0}.", amount);
+    }
+
+    /// <summary>
     /// Runs the same version check as RenderView, so the button label and its action stay in step.
     /// </summary>
     public void onContinue()
